When schema generation fails in the JSON schema page, the error box opens while the page still has its wait cursor, so the page looks busy until the user dismisses the message. The reporting can also fail: if the details attached to an unexpected-symbol path error are not in the expected form, a second exception escapes the click handler and no box appears. A failed generation should always put the cursor back first and then show exactly one error box. Message texts, caption, and the silent success case should stay as they are.

The click handler sets Cursor to Cursors.WaitCursor, calls GenerateJsonSchema, and relies on a finally block to set Cursors.Default. Both catch blocks call MessageBox.Show themselves. MessageBox.Show is modal and returns only when the user closes the box, and a finally block runs only after the catch body has completed. So the reset waits for the user and not for the work, although the work is already over when the box opens.

Take an input for which the provider raises the EmptyJson code. Under the present lines the sequence is wait cursor, exception, box with the InvalidJsonData text, user presses OK, default cursor. If the user leaves the box open for a minute, the page's Cursor property remains WaitCursor for that minute. With the new lines the sequence is wait cursor, exception, text chosen, default cursor, box with the same InvalidJsonData text. The only difference is the order of the last steps, and that is the whole point.

The second weakness sits in the code that chooses the text for an unexpected symbol. It reads exception.Data["Symbols"] with an as cast to char[] and then goes straight to symbols.Length. Data is an untyped dictionary, so the cast can give null even when the key exists. The dereference then throws a NullReferenceException, and it does so while a catch block is executing. The sibling catch for Exception does not cover that, because it only guards the try block. The error leaves the handler, and the user never sees the message about the bad path.

As an example, suppose Symbols holds the string "$]" and not an array. Today the cast yields null, the length check throws, and no box appears. With the conditional access, symbols?.Length > 0 compares a null int? with zero, which is false, so the method falls through to the default message and the box opens with that text. With the array {'$', ']'} the length is 2 in both versions and the message is still formatted with '$'. An empty array still ends at the default text. The provider library probably always stores a char array here, so this is a rarer fault than the cursor one, but it breaks the same promise that every failure gets reported.

For the cursor I could simply assign Cursors.Default at the top of each catch block. That works, but it leaves the reset in three places, and a later catch block could easily forget it. I prefer to let the finally block stay the only place that resets the cursor and to move the display after it. The catch blocks then only decide what to say, and one MessageBox.Show call at the end says it. The two existing calls differ only in their text argument, so nothing is lost by joining them.

That needs a way to tell success from failure after the finally block. A null string as a marker for success would be short, but it gives null a meaning it does not have today: an exception type whose Message returns null currently still produces a box, and with a marker it would vanish silently. Returning from the try block right after GenerateJsonSchema avoids this. The finally block still runs on that return, so success resets the cursor and shows nothing. The compiler also accepts errorMessage without an initial value, since the end of the try block is unreachable and both catch blocks assign it. If someone adds a catch block that forgets the text, the build fails instead of an empty box appearing.

With the display gone from the catch block, the mapping from provider error codes to text no longer needs to live inside the handler. I move it to a private static helper named in the same way as the existing message helpers. The arms stay the same: EmptyJson, InvalidPath, NodeDoesntExist, and the provider's own message for anything else. The handler then reads as run, restore, report.

The box keeps this as its owner, the same ErrorCaption, the OK button and the error icon. The cursor is still reset to Cursors.Default and not to whatever it was before, because remembering an earlier cursor is a separate question that this problem does not raise. JsonSchemaEditorPage only constructs this editor, and no constructor or other accessible member changes, so its code is unaffected.

Two comments need care. The opening comment describes a click as running under a wait cursor and turning failures into a box, and it should state the order, since the order is now deliberate. The comment above the length check mentions only the empty array as keeping the default text, and it has to mention a value of another type as well.

A test should pin the order first: when the view model throws, the page's cursor is already the default at the moment the box opens, for both a JsonDataProviderException and an unrelated exception. It should also check that success opens no box and ends with the default cursor. For the symbol text, three values of Symbols are enough: {'$', ']'} gives the formatted message with '$', while an empty array and a plain string both give the generic invalid-path text. The box is a static call, so the ordering check probably needs UI automation or a manual pass.

@@ -1,9 +1,9 @@
 /*
  * Shows one button that asks the JSON connection view model to generate a new schema, and keeps
  * the button's enabled state tied to the view model's GenerateSchemaEnabled flag. A click runs
- * generation under a wait cursor and turns any failure into an error message box. Known JSON
- * provider and JSON path error codes become localized text, and any other error shows the
- * exception's own message.
+ * generation under a wait cursor. Any failure turns into one error message box, which opens only
+ * after the default cursor is back. Known JSON provider and JSON path error codes become
+ * localized text, and any other error shows the exception's own message.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionViewModels;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -46,41 +46,52 @@
 
         private void OnGenerateClick(object sender, EventArgs args)
         {
+            string errorMessage;
             try
             {
                 // The finally block restores the default cursor whether generation succeeds or
-                // throws.
+                // throws. The catch blocks only choose the text, so that the modal error box does
+                // not hold up the restore.
                 Cursor = Cursors.WaitCursor;
                 _viewModel.GenerateJsonSchema();
+                return;
             }
             catch (JsonDataProviderException exception)
             {
-                // EmptyJson and NodeDoesntExist get fixed localized texts, and InvalidPath is
-                // refined from the inner JsonPathException. Any other code shows the provider's
-                // own message.
-                var message = exception.ErrorCode switch
-                {
-                    JsonDataProviderException.ErrorCodes.EmptyJson => Resources.CommonResources.InvalidJsonData,
-                    JsonDataProviderException.ErrorCodes.InvalidPath
-                        => GetErrorMessageForInvalidJsonPath(exception),
-                    JsonDataProviderException.ErrorCodes.NodeDoesntExist
-                        => Resources.CommonResources.NoDataNoLocateDataSource,
-                    _ => exception.Message,
-                };
-                MessageBox.Show(this, message, Resources.CommonResources.ErrorCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorMessage = GetErrorMessageForJsonDataProvider(exception);
             }
             catch (Exception exception)
             {
                 // Any other failure, including ones that do not come from the JSON provider, shows
                 // its raw message under the same caption.
-                MessageBox.Show(this, exception.Message, Resources.CommonResources.ErrorCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorMessage = exception.Message;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+
+            // Only a failure gets here, because a successful run returns from the try block.
+            MessageBox.Show(this, errorMessage, Resources.CommonResources.ErrorCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Chooses the text to show for an error that the JSON provider reports.
+        /// </summary>
+        private static string GetErrorMessageForJsonDataProvider(JsonDataProviderException exception)
+        {
+            // EmptyJson and NodeDoesntExist get fixed localized texts, and InvalidPath is refined
+            // from the inner JsonPathException. Any other code shows the provider's own message.
+            return exception.ErrorCode switch
+            {
+                JsonDataProviderException.ErrorCodes.EmptyJson => Resources.CommonResources.InvalidJsonData,
+                JsonDataProviderException.ErrorCodes.InvalidPath
+                    => GetErrorMessageForInvalidJsonPath(exception),
+                JsonDataProviderException.ErrorCodes.NodeDoesntExist
+                    => Resources.CommonResources.NoDataNoLocateDataSource,
+                _ => exception.Message,
+            };
         }
 
         /// <summary>
@@ -119,8 +130,9 @@
 
             var symbols = exception.Data["Symbols"] as char[];
             // Only the first symbol is shown: for example, symbols {'$', ']'} format the message
-            // with '$'. An empty array keeps the default text.
-            if (symbols.Length != 0)
+            // with '$'. An empty array, or a value that is not a char array, keeps the default
+            // text.
+            if (symbols?.Length > 0)
             {
                 return string.Format(
                     Resources.CommonResources.UnexpectedSymbolInJsonPath, symbols[0]);
